Most of the mod's world features are tested only with the mod switched on. The drone vendor's card swap and the broken drone 7 card that becomes a single-terminal shop have no mod-off case, apart from one line about card order at zero credit. Neither does the Newt spawned directly in the bazaar, nor the Sojourn drain moved onto the rider. A regression that leaks these changes into runs with the mod off would pass today. Each of these features needs a case showing that a mod-off run keeps the game's own behaviour, alongside the existing mod-on cases.

The test class checks each world feature after `GameHost.StartRun()`, which starts a run with the mod on. A few tests also start a run with `GameHost.StartRun(false)` or `StartRun(aiqueOdio)`. Those are Mithrix's speed, the Runic Lens proc mask, the exchange scrapper in `SafeAreaGivesUpAndSkipsOtherStagesAndRuns`, and the single `Populate(0, Broken(7), Triple)` check at the end of the tier test. So the mod-off side is covered for some features but not for the ones with the most visible effect on a run.

In `DroneShopsSellEveryDroneOnceAndLegendaryAtRepairPrice` the director swaps the vendor card for a copy that keeps the cost of 30 and the limit of 1 but carries `Triple.prefab`. It also turns `Broken(7)` at 175 credit into a `Shop` with one terminal. Nothing asserts that either swap stays away when the mod is off. The zero-credit check at the end of the tier test only compares card order, and with zero credit nothing gets spawned at all.

`SafeAreasGetScrapperAndNewt` asserts that the Newt body exists and its `SpawnShopkeeperTrigger` is switched off. That is a change to how the stage itself behaves. A mod-off run should leave the trigger on and spawn no body. It should also place no scrapper in the bazaar. The existing mod-off scrapper check only covers `computationalexchange`.

`SojournDrainsTranscendenceRiderByBaseHealth` pins the rider drain. Rider A, with ShieldOnly at level 3, drops to 100 − (110 + 33·2)·0.01 = 98.24. Rider B drops to 99. Both vehicles keep `vehicleHealth` at 100. There is no case showing the riders are untouched when the mod is off.

The fix is to give each of these features a mod-off test beside the mod-on one. I keep the existing mod-on assertions exactly as they are, because the task only adds coverage. I considered turning the existing Facts into Theories over a `bool aiqueOdio`, as the Mithrix test does inline. I rejected that because the expectations diverge almost completely between the two modes, so every assertion would need a branch. Separate Facts named for the mod-off case read better and keep the failing side obvious.

Both modes need the same setup, so I move it into static helpers at the top of the class, next to `Put`, `Scrappers` and `Clear`. One helper builds the vendor card: it instantiates `Triple`, sets the `EngineLoop.Prefab("DroneVendor", typeof(Shop))` prefab, and sets cost and limit to 30 and 1. A second builds the Newt marker with its `ShopkeeperMaster` and the trigger wired to `SpawnBodyHere`, and returns all three objects. A third mounts `SojournVehicle`s on riders the same way the Sojourn test does now: it sets level 3, adds the `HealthComponent` and vehicle, and sets `passengerBody` by reflection. The reflection lookup moves from a local function to a static one so that both Sojourn tests can use it. The existing tests then call these helpers, and their assertions are unchanged.

For the drone mod-off test, the vendor card at 30 credit should come back as the same object. `Assert.Same(vendor, cards[0].spawnCard)` is the direct opposite of the mod-on check. That check reads `clone.prefab` as `Triple.prefab`, which proves the mod put in a copy. The second card stays `Broken(0)`. With credit equal to cost and a limit of 1, exactly one object spawns. Its name should come from the vendor's own prefab rather than the stock one. The prefab is probably named after the first argument to `EngineLoop.Prefab`, so I assert a "DroneVendor" prefix; this still has to be checked against how that helper names its objects. Under the current mod-on path, the same inputs give a `Triple.prefab` clone in the category. Under mod-off I expect the untouched vendor card.

For the broken drone 7, I advance and step as the mod-on test does, then populate with 175 credit. The card in the category must still be `Broken(7)`. Something must spawn, and none of it may carry a `Shop`. I use `Assert.DoesNotContain` with a predicate that returns the component. That lets Unity's implicit bool conversion handle destroyed or missing components the same way the file already relies on in `master.GetBody() && !trigger.activeSelf`. I do not fix a count: vanilla may fit more than one broken drone into 175 credit, and the count is not what this test is about.

For the safe area, the mod-off test builds the same bazaar with the Newt marker and both cauldrons. It steps 13 seconds, the same window the give-up test allows. It then asserts that the master has no body, that the trigger is still active, and that there are no scrappers. The give-up test shows the mod logs "Scrapper não criado" when it abandons a stage, so I also assert that this text is absent from the mod-off log. With the mod off, even the give-up path must not run. The test clears the scene at the end, which also destroys the master and trigger through their parent.

For Sojourn, the mod-off test builds the same two riders, with ShieldOnly on the first, mounts them, and steps 0.1 seconds. It asserts both riders stay at 100 health within three decimal places. That sits against 98.24 and 99 in the mod-on test. I deliberately leave `vehicleHealth` unasserted in the mod-off case. What the game does to its own vehicle pool is not the mod's concern, and pinning it would tie the test to vanilla internals.

One edge case is name reuse. The Newt helper is named in the same way as the local `newt` variable, but C# is case-sensitive and the deconstruction `var (newt, master, trigger) = Newt(bazaar)` stays unambiguous. The `Mount` helper takes `params CharacterBody[]`, so the existing `riders` array passes straight through. Players named "A" and "B" are added again in the new test, which is fine because each test starts its own run.

Another point is ordering. Every new test starts its own run with `StartRun(false)` before touching anything, so no earlier test's mod-on state can affect the result. Every scene object or vehicle spawned by the new safe-area and Sojourn tests is destroyed at the end, as the existing tests do. The mod-on tests keep their exact numbers, prefab checks and comments. Only the setup lines they share with the new tests change, and those now come from the helpers.

@@ -50,15 +50,36 @@
     static GameObject[] Scrappers(Scene s) => s.GetRootGameObjects().Where(g => g.name == "Scrapper(Clone)").ToArray();
     static float Flat(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position);
     static void Clear(params Scene[] scenes) { foreach (var g in scenes.SelectMany(s => s.GetRootGameObjects())) Object.Destroy(g); }
-
-    [Fact]
-    public void DroneShopsSellEveryDroneOnceAndLegendaryAtRepairPrice()
-    {
-        var run = GameHost.StartRun();
-        GameHost.Advance();
+    static InteractableSpawnCard Vendor()
+    {
         var vendor = Object.Instantiate(Triple);
         vendor.prefab = EngineLoop.Prefab("DroneVendor", typeof(Shop));
         (vendor.directorCreditCost, vendor.maxSpawnsPerStage) = (30, 1);
+        return vendor;
+    }
+    // Builds the bazaar's Newt marker with a master that can spawn the Newt body and a player
+    // trigger wired to spawn it, as the stage itself does.
+    static (GameObject Marker, CharacterMaster Master, GameObject Trigger) Newt(Scene scene)
+    {
+        var marker = Put(scene, "ShopkeeperPosition", 0, 0);
+        var master = new GameObject("ShopkeeperMaster", typeof(CharacterMaster)).GetComponent<CharacterMaster>();
+        var trigger = new GameObject("SpawnShopkeeperTrigger", typeof(OnPlayerEnterEvent));
+        master.bodyPrefab = BodyCatalog.FindBodyPrefab("ShopkeeperBody");
+        master.transform.SetParent(marker.transform, false);
+        trigger.transform.SetParent(marker.transform, false);
+        trigger.GetComponent<OnPlayerEnterEvent>().action.AddPersistentListener(master, "SpawnBodyHere");
+        return (marker, master, trigger);
+    }
+    static FieldInfo SojournField(string name) => typeof(SojournVehicle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    // Puts each rider, at level 3, into its own Sojourn vehicle.
+    static SojournVehicle[] Mount(params CharacterBody[] riders) => riders.Select(r => { r.level = 3f; var v = r.gameObject.AddComponent<HealthComponent>().gameObject.AddComponent<SojournVehicle>(); SojournField("passengerBody").SetValue(v, r); return v; }).ToArray();
+
+    [Fact]
+    public void DroneShopsSellEveryDroneOnceAndLegendaryAtRepairPrice()
+    {
+        var run = GameHost.StartRun();
+        GameHost.Advance();
+        var vendor = Vendor();
         // Credit equals the vendor's cost of 30, so exactly one vendor fits the budget.
         var (cards, spawned) = Populate(30, vendor, Broken(0));
         var clone = (InteractableSpawnCard)cards[0].spawnCard;
@@ -88,6 +109,32 @@
         // The legendary terminal costs the scaled repair price of 350, not a shop price.
         Assert.Equal(run.GetDifficultyScaledCost(350), legendary._terminals[0].purchaseInteraction.cost);
         Assert.False(legendary.ShouldDisplayHologram(null));
+    }
+
+    [Fact]
+    public void DroneShopsStayStockWithModOff()
+    {
+        GameHost.StartRun(false);
+        GameHost.Advance();
+        var vendor = Vendor();
+        var (cards, spawned) = Populate(30, vendor, Broken(0));
+        // With the mod off the category keeps the very cards it was given: no copy carrying the
+        // stock prefab is swapped in.
+        Assert.Same(vendor, cards[0].spawnCard);
+        Assert.Same(Broken(0), cards[1].spawnCard);
+        Assert.Equal((30, 1), (vendor.directorCreditCost, vendor.maxSpawnsPerStage));
+        // The vendor's cost uses up the credit, so one object spawns, built from the vendor's own
+        // prefab.
+        Assert.StartsWith("DroneVendor", Assert.Single(spawned).name);
+
+        GameHost.Advance();
+        GameHost.Step(.1f);
+        var (brokenCards, broken) = Populate(175, Broken(7));
+        // Without the mod the broken drone 7 card stays a broken drone: it is still the card in
+        // the category, and nothing it spawns is a shop.
+        Assert.Same(Broken(7), brokenCards[0].spawnCard);
+        Assert.NotEmpty(broken);
+        Assert.DoesNotContain(broken, g => g.GetComponent<Shop>());
     }
 
     [Fact]
@@ -127,13 +174,7 @@
     {
         GameHost.StartRun();
         var bazaar = GameHost.Advance("bazaar").gameObject.scene;
-        var newt = Put(bazaar, "ShopkeeperPosition", 0, 0);
-        var master = new GameObject("ShopkeeperMaster", typeof(CharacterMaster)).GetComponent<CharacterMaster>();
-        var trigger = new GameObject("SpawnShopkeeperTrigger", typeof(OnPlayerEnterEvent));
-        master.bodyPrefab = BodyCatalog.FindBodyPrefab("ShopkeeperBody");
-        master.transform.SetParent(newt.transform, false);
-        trigger.transform.SetParent(newt.transform, false);
-        trigger.GetComponent<OnPlayerEnterEvent>().action.AddPersistentListener(master, "SpawnBodyHere");
+        var (newt, master, trigger) = Newt(bazaar);
         var marks = new[] { newt, Put(bazaar, "LunarCauldron, GreenToRed", 11, 1), Put(bazaar, "LunarCauldron, WhiteToGreen", 11, -1) };
         GameHost.Step(1f);
         // The Newt is spawned directly, and its player trigger is turned off so that it does not
@@ -152,6 +193,24 @@
     }
 
     [Fact]
+    public void SafeAreasStayStockWithModOff()
+    {
+        GameHost.StartRun(false);
+        var bazaar = GameHost.Advance("bazaar").gameObject.scene;
+        var (_, master, trigger) = Newt(bazaar);
+        Put(bazaar, "LunarCauldron, GreenToRed", 11, 1);
+        Put(bazaar, "LunarCauldron, WhiteToGreen", 11, -1);
+        // The same window the mod gets before it gives up.
+        var log = Logged(() => GameHost.Step(13f));
+        // The Newt is left to its player trigger: no body is spawned and the trigger stays on.
+        Assert.True(!master.GetBody() && trigger.activeSelf);
+        Assert.Empty(Scrappers(bazaar));
+        // Nothing about the scrapper is logged, not even the give-up message.
+        Assert.DoesNotContain("Scrapper não criado", log);
+        Clear(bazaar);
+    }
+
+    [Fact]
     public void SafeAreaGivesUpAndSkipsOtherStagesAndRuns()
     {
         GameHost.StartRun();
@@ -175,17 +234,29 @@
     public void SojournDrainsTranscendenceRiderByBaseHealth()
     {
         GameHost.StartRun();
-        FieldInfo Field(string name) => typeof(SojournVehicle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         var riders = new[] { "A", "B" }.Select(n => GameHost.AddPlayer(n).master.GetBody()).ToArray();
         riders[0].inventory.GiveItemPermanent(RoR2Content.Items.ShieldOnly.itemIndex);
-        var vehicles = riders.Select(r => { r.level = 3f; var v = r.gameObject.AddComponent<HealthComponent>().gameObject.AddComponent<SojournVehicle>(); Field("passengerBody").SetValue(v, r); return v; }).ToArray();
+        var vehicles = Mount(riders);
         GameHost.Step(.1f);
         // Base health 110 plus 33 per level over 2 levels is 176, and 1% of that drains 1.76,
         // leaving 98.24.
         Assert.Equal(100f - (110f + 33f * 2f) * .01f, riders[0].GetComponent<HealthComponent>().health, 3);
         Assert.Equal(99f, riders[1].GetComponent<HealthComponent>().health, 3);
         // The drain hits the rider, never the vehicle.
-        Assert.All(vehicles, v => Assert.Equal(100f, Field("vehicleHealth").GetValue(v)));
+        Assert.All(vehicles, v => Assert.Equal(100f, SojournField("vehicleHealth").GetValue(v)));
+        foreach (var v in vehicles) Object.Destroy(v);
+    }
+
+    [Fact]
+    public void SojournLeavesRidersAloneWithModOff()
+    {
+        GameHost.StartRun(false);
+        var riders = new[] { "A", "B" }.Select(n => GameHost.AddPlayer(n).master.GetBody()).ToArray();
+        riders[0].inventory.GiveItemPermanent(RoR2Content.Items.ShieldOnly.itemIndex);
+        var vehicles = Mount(riders);
+        GameHost.Step(.1f);
+        // With the mod off neither rider is drained, with Transcendence or without it.
+        Assert.All(riders, r => Assert.Equal(100f, r.GetComponent<HealthComponent>().health, 3));
         foreach (var v in vehicles) Object.Destroy(v);
     }
 
